Releasing a drag on the level map does not carry the map on properly. A quick flick always starts from the same small capped speed, a gentler one does nothing, and both the glide and the drift back from the far end run faster the more level points exist. The glide should continue at the drag's speed, within sensible limits, and slow to rest alike for any number of points or frame rate, without reaching the next scene by itself. The drift back should run at its written 8 units per second. Setting up a point or resetting the camera should leave the map at rest.

The camera is a static field, so every level point moves the same object, yet the scroll state is held per instance. Press position, glide speed, bounce flag and glide flag all exist once per point. Each point handles input every frame, so a single flick is seen, stored and played out by every point on the map.

For a drag this is mostly harmless, because the camera is placed from a press position and every point computes the same place. The glide is different. It takes the camera's present z and adds fSpeed * Time.deltaTime, so each point adds its own share on top of the last one's. Ten points give ten shares per frame. The bounce rate, fDistance at 8, is likewise applied by every point, so the written rate only holds on a map with one point.

The glide speed has its own problem. At release the code compares the last held finger position with the release position and starts a glide only when the gap is over 10 pixels. The glide step then caps the speed at 10. Every flick that qualifies is therefore already over the cap, and the measured value never matters. The gap also covers a single frame, so the same finger speed gives twice the gap at half the frame rate, and the 0.1 taken off per frame makes the glide last twice as long there.

Take a finger moving down at 20 pixels per frame at 60 frames per second, including the release frame. That is 1200 pixels per second, and since 6 pixels move the map by 1 unit, the map is travelling at 200 units per second. At present the gap of 20 is capped to 10 and the first step uses 9.9. With one point the map covers roughly 8 units over about a hundred frames. With ten points it covers about ten times that, and at 30 frames per second each of those figures roughly doubles.

Under the new code the same steady drag reads close to 200 units per second and is clamped to 100 at release. Braking at 100 units per second squared brings it to rest after one second and about 50 units, so a release at -300 ends near -250. The number of points does not enter into it. A gentler drag of 5 pixels per frame gives no glide today, because the gap is only 5. It now reads about 50 units per second and glides about 12.5 units in half a second.

To get one motion per camera I make the scroll state static, next to the camera it describes, and let only the first unlocked point in each frame run the scroll step, using Time.frameCount. The simpler option is to keep the state per instance and only add the frame check, but then the outcome depends on the same point always updating first. If another point took over mid-glide, it would hold different values. Dividing the speed by the number of points would be worse, since locked points do not take part.

The lock itself stays per instance. SelectLevelUIMgr calls SetTouchMove on points fetched from a stage box, and a locked point must still not scroll. The lock is tested before the frame is claimed, so a locked point cannot use up the frame for an unlocked one. The stop request from SetTouchMouse does become shared, because there is now only one glide to stop, and one point asking is enough to end it.

Speed is measured during the drag instead of from one gap at release. Each held frame turns finger movement into map units per second and blends it into a running value with an exponential weight and a 0.05 second time constant. This weight depends on elapsed time, so the smoothing behaves alike at different frame rates. A finger that rests before lifting pulls the value towards zero, and below 20 units per second there is no glide. When Time.deltaTime is zero I still move the stored finger position forward but skip the division.

I deliberately do not sample on the release frame. Held frames are ignored while a scene change is in progress, so the stored finger position could be stale by then, and one sample across that gap would look like a violent flick on the new map. The cost is that movement seen only on the release frame is lost, which is small next to the frames already averaged.

The far end needs care now that a glide can be fast. Today the glide moves the camera only while z is between -370 and -120. I keep those bounds but clamp the result to them, so a large step cannot overshoot towards -100, where a drag advances the scene. A release already beyond -120 goes straight to the drift back, as clamping there would yank the camera. At present a release between -150 and -120 can start glide and bounce together, pulling against each other; now the bounce waits for the glide to end. A flick that reaches -120 stops there and then drifts to -150, which takes 3.75 seconds.

Static state outlives the points, so it has to be cleared deliberately. A glide left over from one map must not run on the next, and a pending stop request must not kill the first glide there. Clearing both in Init, after the camera may have been placed, handles this. It also means that calling SetUI during a glide now ends it, which suits a call that may itself move the camera. Restarting from the camera's current position also means a bounce or clamp before the first press uses its real x instead of a zero default.

ResetCameraPos gains from the same restart. TutorialManager calls it when the camera is not at its original position, and today a static helper cannot reach the glide held by each point, so the camera can move off -370 again on the next frame. With shared state the reset ends the motion, and a finger still down continues from the new position rather than from the old press.

One visible result needs a check on a device: the drift back was probably judged by eye on maps with several points, so 8 units per second may look slow once it is really 8. I leave that number alone because it is the written intent, and changing it later is a single value. The glide limits are my own choice and may also want tuning. Held drags run once per frame too, so the request for the next scene comes from one point, possibly a frame later than when several points handled the same frame.

Tests should pin the same flick on one point and on ten, and at 30 and 60 frames per second, ending within a small tolerance of the same z. They should also check that a fast flick near the end never passes -120, that a rested finger gives no glide, that SetTouchMouse(true) ends a glide on its next step, and that ResetCameraPos during a glide leaves z at -370 on the following frames. Input is read straight from Unity, so these probably begin as manual checks in a scene.

@@ -2,10 +2,11 @@
  * Keeps a UI element pinned over a 3D point on the level map and scrolls the map camera along z
  * with drags. SetUI must run first: it finds the camera two parents up, may move it to the stored
  * level, and sets levelUI, without which Update does nothing. Each frame, Update handles input,
- * projects the point into NGUI space and scales the UI by distance. The camera sits in a static
- * field, so every instance and the static helpers move the same camera. Its z runs from -370 at
- * the start to -100, where a drag advances the scene, with a bounce back to -150 and inertia after
- * release.
+ * projects the point into NGUI space and scales the UI by distance. The camera and the scroll
+ * state sit in static fields shared by every instance, and only the first unlocked instance to
+ * update in a frame scrolls. The camera's z runs from -370 at the start to -100, where a drag
+ * advances the scene. After release the map glides on at the speed of the drag, then drifts back
+ * to -150 if it rests beyond that.
  */
 using UnityEngine;
 
@@ -21,25 +22,33 @@
 	
 	private int m_nCurrentLock = 0;
 	
-	private Vector3 m_TouchStartPos = new Vector3(0, 0, 0);
-	
-	private bool bMoveBounce = false;
-	
-	private Vector3 m_TouchPosTime1;
-	
-	private Vector3 m_TouchPosTime2;
-	
-	private Vector3 cameraPos = new Vector3(0, 0, 0);
+	// Drag speed is averaged over about this many seconds.
+	private const float fSmoothTime = 0.05f;
+	// Glide limits in map units per second, and the braking in units per second squared.
+	private const float fMinGlide = 20f;
+	private const float fMaxGlide = 100f;
+	private const float fGlideBrake = 100f;
+	
+	private static int m_nScrollFrame = -1;
+	
+	private static Vector3 m_TouchStartPos = new Vector3(0, 0, 0);
+	
+	private static bool bMoveBounce = false;
+	
+	private static Vector3 m_TouchLastPos = new Vector3(0, 0, 0);
+	
+	private static Vector3 cameraPos = new Vector3(0, 0, 0);
 	
 	private float scale = 1.0f;
 	
-	private float fSpeed;
-	
-	private bool bContinueMove = false;
+	// Map speed along z in units per second; positive runs towards -100.
+	private static float fSpeed = 0f;
+	
+	private static bool bContinueMove = false;
 	
 	private bool bTouchMove = false;
 	
-	private bool bTouchMouse = false;
+	private static bool bTouchMouse = false;
 	
 	private float fDistance = 8f;
 	
@@ -61,6 +70,10 @@
 			}
 			mainCamera.transform.localPosition = new Vector3(mainCamera.transform.position.x, 175, -370 + 23 * m_nCurrentLock);
 		}
+		
+		// The scroll state outlives the points, so a map being set up must not inherit old motion.
+		bTouchMouse = false;
+		RestartScroll();
 	}
 	
 	// Update is called once per frame
@@ -87,28 +100,27 @@
 	
 	private void TouchMoveScene()
 	{
-		if(bTouchMove)
+		// All points share one camera, so only the first unlocked one scrolls it in each frame.
+		if(bTouchMove || m_nScrollFrame == Time.frameCount)
 		{
 			return;
 		}
+		m_nScrollFrame = Time.frameCount;
 		
 		if (Input.GetMouseButtonDown( 0 )) 
 		{
-			m_TouchStartPos = Input.mousePosition;
-			
-			cameraPos = mainCamera.transform.position;
-			
-			bMoveBounce = false;
-			
-			bContinueMove = false;
-			
-			m_TouchPosTime1 = Input.mousePosition;
-			m_TouchPosTime2 = Input.mousePosition;
+			RestartScroll();
 		}
 		
 		if (Input.GetMouseButton (0) && !UISystem.Instance.selectLevelUIMgr.GetChangeScene()) 
 		{
-			m_TouchPosTime2 = Input.mousePosition;
+			// Six pixels of drag move the map by one unit, as in the drag below.
+			float fMove = (m_TouchLastPos.y - Input.mousePosition.y) / 6;
+			m_TouchLastPos = Input.mousePosition;
+			if(Time.deltaTime > 0)
+			{
+				fSpeed = Mathf.Lerp(fSpeed, fMove / Time.deltaTime, 1 - Mathf.Exp(-Time.deltaTime / fSmoothTime));
+			}
 			
 			// These exact comparisons rely on the clamps below writing exactly -370 and -100.
 			if(mainCamera.transform.position.z == -370)
@@ -137,18 +149,16 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			UISystem.Instance.selectLevelUIMgr.SetChangeScene(false);
-			if(mainCamera.transform.position.z > -150)
-			{
-				bMoveBounce = true;
-			}
-			
-			m_TouchPosTime1 = Input.mousePosition;
-			if(System.Math.Abs(m_TouchPosTime2.y - m_TouchPosTime1.y) > 10)
-			{
+			
+			// Beyond -120 a release never glides, it only drifts back.
+			if(mainCamera.transform.position.z <= -120 && Mathf.Abs(fSpeed) >= fMinGlide)
+			{
+				fSpeed = Mathf.Clamp(fSpeed, -fMaxGlide, fMaxGlide);
 				bContinueMove = true;
-				// Speed is the pixel gap between the last held frame and the release frame; a gap
-				// of 10 or less gives no inertia.
-				fSpeed = System.Math.Abs(m_TouchPosTime2.y - m_TouchPosTime1.y);
+			}
+			else
+			{
+				SettleBack();
 			}
 		}
 		
@@ -177,51 +187,37 @@
 				bTouchMouse = false;
 			}
 			
-			// Capped at 10 and lowered by 0.1 per frame, so a glide lasts at most about 100 frames
-			// and moves z only while it stays between -370 and -120.
-			if(fSpeed >= 10)
-			{
-				fSpeed = 10;
-			}
-			fSpeed -= 0.1f;
-			
-			// A release below the last held position keeps raising z, continuing a downward drag.
-			if(m_TouchPosTime1.y < m_TouchPosTime2.y)
-			{
-				cameraPos.z = mainCamera.transform.position.z + fSpeed * Time.deltaTime;
-			}
-			else
-			{
-				cameraPos.z = mainCamera.transform.position.z - fSpeed * Time.deltaTime;
-			}
-			
-			if(mainCamera.transform.position.z <= -120 && mainCamera.transform.position.z >= -370)
-			{
-				mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175, cameraPos.z);
-				if(fSpeed <= 0)
-				{
-					bContinueMove= false;
-					
-					m_TouchPosTime2.y = 0;
-					m_TouchPosTime1.y = 0;
-					if(mainCamera.transform.position.z > -150)
-					{
-						bMoveBounce = true;
-					}
-				}
-			}
-			else
-			{
-				bContinueMove= false;
-				
-				m_TouchPosTime2.y = 0;
-				m_TouchPosTime1.y = 0;
-				if(mainCamera.transform.position.z > -150)
-				{
-					bMoveBounce = true;
-				}
-			}
-		}
+			// Moving by the mean of the speeds before and after braking covers the same distance
+			// at any frame rate.
+			float fLastSpeed = fSpeed;
+			fSpeed = Mathf.MoveTowards(fSpeed, 0, fGlideBrake * Time.deltaTime);
+			float fNextZ = mainCamera.transform.position.z + (fLastSpeed + fSpeed) / 2 * Time.deltaTime;
+			
+			// Stopping at -120 keeps a glide from advancing the scene by itself.
+			mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175, Mathf.Clamp(fNextZ, -370, -120));
+			if(fSpeed == 0 || fNextZ <= -370 || fNextZ >= -120)
+			{
+				SettleBack();
+			}
+		}
+	}
+	
+	// Ends any glide and starts the drift back if the camera rests above -150.
+	private void SettleBack()
+	{
+		bContinueMove = false;
+		bMoveBounce = mainCamera.transform.position.z > -150;
+	}
+	
+	// Brings the map to rest and measures any further drag from the current finger position.
+	private static void RestartScroll()
+	{
+		m_TouchStartPos = Input.mousePosition;
+		m_TouchLastPos = Input.mousePosition;
+		cameraPos = mainCamera.transform.position;
+		fSpeed = 0;
+		bMoveBounce = false;
+		bContinueMove = false;
 	}
 	
 	private void MoveBounce()
@@ -278,5 +274,6 @@
 	public static void ResetCameraPos()
 	{
 		mainCamera.transform.localPosition = new Vector3(mainCamera.transform.position.x, 175, -370);
+		RestartScroll();
 	}
 }
